When a wait-time term inside a transact space is built over something that turns out not to be a storage, code generation stops with a bare InvalidCastException. That says nothing about the model and does not match the invalid-term error the same mistake gives during normalization. Code generation, plain or indexed, should report an invalid term that carries the offending source and says what kind of generator turned up instead. If the term came from a gradient, both errors should also mention the wait time as it stood before the gradient. Valid models must generate the same code as before.

The wait-time term wraps a source expression that has to stand for a storage entity. Two stages can find out that it does not. One is the check that throws InvalidTermException with the source and the text "Expected the storage entity"; the header comment ties that acceptance rule to Normalize. The other is code generation, where both WaitTimeExpression constructors cast the source's generator straight to ValueWrapper. The comment in the first constructor admits the outcome: an InvalidCastException at construction.

That cast failure is the real gap. It names two .NET types and nothing from the model, so whoever wrote the term cannot tell which wait time is wrong. It also has a different type from the normalization error, so code that handles invalid terms probably lets it through as an internal fault. Since the file already has an exception for precisely this mistake, I want generation to use it, with the source as its first argument.

A second, quieter problem sits in Gradient. It wraps source.Gradient (unit) in a fresh WaitTimeTransactBlock, and the new block knows only the transformed source. Any later complaint is therefore about an expression that the model's author may never have written. The link back to the starting term has to be recorded at that moment, because afterwards nothing in the new block holds it.

So I keep a reference to the original term in the block. The public constructor keeps its signature and leaves that reference unset; a private one takes both the source and the original. Gradient passes original ?? this, which means a gradient of a gradient still points at the very first term and not at an intermediate one. I store the term itself and not its text, so that no string is built unless an error is actually raised.

The wording goes into one private method, ExpectedStorageMessage, used by the normalization error and by code generation. For a directly built term it returns "Expected the storage entity", the very text thrown today. Only for a term that came out of Gradient does it add " in the gradient of " and the original term. I considered leaving the normalization text alone altogether, but then the two stages would disagree about the same derived term, and that mismatch is part of what I am trying to remove.

In the nested class a small static helper, CastOperand, takes the parent, the generator and a word for its role. It tests the type first and throws InvalidTermException when the generator is something other than a ValueWrapper. The alternative is to catch InvalidCastException around the existing statement, but that would also swallow a cast failure raised deeper inside the source's own CreateExpression or CreateIndexedExpression and blame the wrong thing. Testing the returned object keeps such inner failures as they are.

Take a directly built term whose source prints as q and whose generator is of a type called NumberGenerator. Under the present lines, construction fails with InvalidCastException. Under the new ones it throws InvalidTermException for q with "Expected the storage entity, but the generator is NumberGenerator". Through the indexed constructor the ending reads "but the indexed generator is NumberGenerator", so the two routes can be told apart. If the same term first goes through Gradient and the transformed source yields that generator, the message becomes "Expected the storage entity in the gradient of Storage.waitTime(q), but the generator is NumberGenerator", assuming the term prints itself in that form.

Null needs a little care. Casting a null reference to a reference type succeeds, so today a null generator probably ends up as a null Operand and not as an error at this point. The helper only rejects a non-null generator of the wrong type and then performs the same cast as before, so that case behaves as it does now. I do not want to turn it into a new failure here, because it is a different mistake from supplying something that is not a storage.

For a proper storage source the Operand is the same object as before, so the rendering receives the same input. The visible differences are the exception type at code generation and the longer normalization text for gradient terms. Anything that catches InvalidCastException around generation would have to change; I think that is unlikely, but it should be checked. WaitTimeGenerator constructs a ComputeNodes.WaitTimeExpression from a source, which by its qualified name is a separate class from the nested one here, so it should be unaffected. The two comments that describe the raw cast also need to be brought into line.

Tests should pin the exception type and message for a wrong generator through both constructors, and the unchanged "Expected the storage entity" when a directly built term fails normalization. One more should take a gradient twice and check that the message names the first term. A last one should confirm that a ValueWrapper generator is accepted through both routes without any exception.

@@ -2,8 +2,9 @@
  * Represents Storage.waitTime inside a transact space as a sampling term over a storage entity.
  * Derivative gives the derivative of an EmptyComputation, while Gradient keeps the term and
  * transforms only its argument. Simplify and Normalize accept a named source and report
- * LazyNested. Code generation casts the source's generator to ValueWrapper and offers a single
- * rendering, Render4.
+ * LazyNested. Code generation requires the source's generator to be a ValueWrapper, reports any
+ * other generator as an invalid term, and offers a single rendering, Render4. A term produced by
+ * Gradient remembers the term it came from, so that errors can mention it.
  */
 using System.CodeDom;
 using System.Diagnostics;
@@ -20,9 +21,19 @@
     {
         private readonly Expression source;
 
+        // The term that Gradient was first applied to, or null for a term built directly. It is
+        // used in error messages only.
+        private readonly WaitTimeTransactBlock original;
+
         public WaitTimeTransactBlock(Expression source)
+            : this(source, null)
+        {
+        }
+
+        private WaitTimeTransactBlock(Expression source, WaitTimeTransactBlock original)
         {
             this.source = source;
+            this.original = original;
         }
 
         public override Expression Derivative(DataUnit unit)
@@ -38,7 +49,8 @@
 			Trace.Assert(unit.GetContext().IsTransactSpace(), "unit.Space.IsTransactSpace");
             // The transformed source is wrapped again, so the wait-time term survives the
             // gradient.
-            return new WaitTimeTransactBlock (source.Gradient (unit));
+            // Repeated gradients keep pointing at the very first term.
+            return new WaitTimeTransactBlock (source.Gradient (unit), original ?? this);
         }
 
         public override Marker Simplify()
@@ -63,8 +75,24 @@
             }
             else
             {
-                throw new InvalidTermException(source, "Expected the storage entity");
+                throw new InvalidTermException(source, ExpectedStorageMessage ());
             }
+        }
+
+        /// <summary>
+        /// The text shared by Normalize and code generation for a source that is not a storage
+        /// entity. It mentions the original term if this one was produced by Gradient.
+        /// </summary>
+        private string ExpectedStorageMessage()
+        {
+            string message = "Expected the storage entity";
+
+            if (original != null)
+            {
+                message += " in the gradient of " + original;
+            }
+
+            return message;
         }
 
         public override string Describe(string indent)
@@ -94,14 +122,30 @@
 			private global::CacheMetricExpressions.ValueWrapper Operand;
 			public WaitTimeExpression(WaitTimeTransactBlock parent, SimulationCodeTypes unit)
 			{
-				// Throws InvalidCastException at construction if the source's generator is not a
+				// Throws InvalidTermException at construction if the source's generator is not a
 				// ValueWrapper.
-				this.Operand = (ValueWrapper) parent.source.CreateExpression (unit);
+				this.Operand = CastOperand (parent, parent.source.CreateExpression (unit), "generator");
 			}
 
 			public WaitTimeExpression(WaitTimeTransactBlock parent, SimulationCodeTypes unit, CodeExpression[] parameters)
 			{
-				this.Operand = (ValueWrapper) parent.source.CreateIndexedExpression (unit, parameters);
+				this.Operand = CastOperand (parent, parent.source.CreateIndexedExpression (unit, parameters), "indexed generator");
+			}
+
+			/// <summary>
+			/// Casts the source's generator, reporting one of the wrong type as an invalid term.
+			/// The role says in the message which generator was asked for.
+			/// </summary>
+			private static ValueWrapper CastOperand(WaitTimeTransactBlock parent, ICodeGenerator generator, string role)
+			{
+				// Only a generator of another type is rejected here; null goes on to the cast.
+				if (generator != null && !(generator is ValueWrapper))
+				{
+					throw new InvalidTermException(parent.source,
+						parent.ExpectedStorageMessage () + ", but the " + role + " is " + generator.GetType ().Name);
+				}
+
+				return (ValueWrapper) generator;
 			}
 
 			/// <summary>
